The two overrides that prepare and finish a VM restore write the same things in several notations: log messages built in two styles, inherited members sometimes qualified and sometimes not, and a null override after a null check. They should read uniformly, with identical log text and restore behaviour.

In the preparation code, neighbouring log calls build their messages differently. The host address and machine name are concatenated, while the memory size and target OS type go through string.Format with a numbered placeholder. Member access is mixed too: offsiteRestoreParams appears bare in the log calls and as this.offsiteRestoreParams in the host query just below. The finishing code does the same, passing this.offsiteRestoreParams to CreateVm and the bare name to DoWindowsServer2008R2BootFix. A reader may wonder whether the two spellings mean different things, and they do not.

I use interpolated strings for all four value-carrying messages, so each value sits where it appears in the text. For members I settle on the bare form: no local in these lines shares a name with a member, so the qualifier disambiguates nothing. Qualifying everything would be just as consistent, but it would lengthen the calls that are already clear. The remaining this arguments to the logger stay, because there the instance itself is being passed. The suppression on systemDiskDetails also goes: the enclosing condition already tests it against null, so the compiler knows its state, and the operator only hints at a doubt that the check has settled.

The output has to stay the same. With a RestoreVmMemory of 4096, the present string.Format call gives "Virtual machine memory: 4096 MB", and the interpolated form gives the same, since both format with the current culture. With a RestoreVmName of null, concatenation yields "Virtual machine name: " with nothing after it, and interpolation does too. A Generation 1 machine without system disk details still skips the boot fix, and one with them still gets it with the same arguments.

The order of calls does not move: the host query, its log line and the compatibility check in preparation, then VM, boot fix, adapter and disks at the end. A test worth having would pin the four message texts and that call order against a fake logger and host. The factory that constructs this controller is unaffected, as no signature changes.

@@ -43,18 +43,18 @@
 
             // log start of VM restore parameters
             ErrorHelper.StartRegion(Logger, "VM OFFSITE RESTORE PARAMETERS", this);
-            Logger.Info("Hyper-V host address: " + offsiteRestoreParams.RestoreToHost.HostAddress, this, nameof(PreOperations));
-            Logger.Info("Virtual machine name: " + offsiteRestoreParams.RestoreVmName, this, nameof(PreOperations));
-            Logger.Info(string.Format("Virtual machine memory: {0} MB", offsiteRestoreParams.RestoreVmMemory), this, nameof(PreOperations));
+            Logger.Info($"Hyper-V host address: {offsiteRestoreParams.RestoreToHost.HostAddress}", this, nameof(PreOperations));
+            Logger.Info($"Virtual machine name: {offsiteRestoreParams.RestoreVmName}", this, nameof(PreOperations));
+            Logger.Info($"Virtual machine memory: {offsiteRestoreParams.RestoreVmMemory} MB", this, nameof(PreOperations));
             ErrorHelper.EndRegion(Logger, "OFFSITE RESTORE PARAMETERS", this);
 
             // Check that our target host version is OK
-            var targetHostOS = this.hyperOperations.GetRemoteHostOperatingSystemType(this.offsiteRestoreParams.RestoreToHost);
-            Logger.Info(string.Format("Target OS type = {0}", targetHostOS), this, nameof(PreOperations));
+            var targetHostOS = hyperOperations.GetRemoteHostOperatingSystemType(offsiteRestoreParams.RestoreToHost);
+            Logger.Info($"Target OS type = {targetHostOS}", this, nameof(PreOperations));
 
             // Throws a LannotoError, which aborts the restore before any data is written, if the
             // host OS is unsupported or is Server 2008 R2 with a UEFI machine.
-            this.restoreHelpers.CheckVersionCompatibility(targetHostOS, this.restorableServerDetailsAos.MachineRequiresUefi);
+            restoreHelpers.CheckVersionCompatibility(targetHostOS, restorableServerDetailsAos.MachineRequiresUefi);
 
             Logger.Info("Virtual machine offsite restore prepared.", this, nameof(PreOperations));
         }
@@ -69,21 +69,21 @@
                 var isGen2VM = restorableServerDetailsAos.MachineRequiresUefi;
 
                 // Create VM
-                var vmGuid = this.restoreHelpers.CreateVm(this.offsiteRestoreParams, isGen2VM);
+                var vmGuid = restoreHelpers.CreateVm(offsiteRestoreParams, isGen2VM);
 
                 // We must doctor the hard drive for booting on Server 2008 R2 if it will be a Generation 1 VM.
                 if (!isGen2VM && systemDiskDetails != null)
                 {
                     // Skipped when no system disk details are known, so a Generation 1 VM without
                     // a system disk gets no registry patch.
-                    this.restoreHelpers.DoWindowsServer2008R2BootFix(offsiteRestoreParams, systemDiskDetails!);
+                    restoreHelpers.DoWindowsServer2008R2BootFix(offsiteRestoreParams, systemDiskDetails);
                 }
 
                 // Create Network
-                this.restoreHelpers.CreateNetworkAdapter(vmGuid, this.offsiteRestoreParams.RestoreToHost);
+                restoreHelpers.CreateNetworkAdapter(vmGuid, offsiteRestoreParams.RestoreToHost);
 
                 // Attach Disks
-                this.restoreHelpers.AttachDisks(vmGuid, isGen2VM, this.offsiteRestoreParams.RestoreToHost, this.diskSpecificRestoreDetailsList);
+                restoreHelpers.AttachDisks(vmGuid, isGen2VM, offsiteRestoreParams.RestoreToHost, diskSpecificRestoreDetailsList);
             }
             catch (Exception ex)
             {
